The panel tools leave a caller no way back. The reply to update_panel gives the resulting mode and title but not the values it replaced, open_folder names only the new folder and scan depth, and removing a panel returns nothing but its id.

Make those three replies also say what was there before, using the argument names and values the tools take: the settings an update named, the map's earlier folder and scan depth, and a removed panel's description plus its follow, filter-sharing and status bar settings. Existing reply fields and messages stay. app, show, watching and a Files panel's folder may be left out.

The reply to update_panel today carries the tab, the panel, its kind, its mode and its title, the last two read after every write is done. The message joins phrases about what was set. Nothing in it says what stood there before, so a caller who changes a filter and dislikes the result has to have asked for the view first, or guess.

Removing a panel is worse. McpRemovePanel calls RemovePanel and returns the tab id and the removed id, and by then the id is useless: the panel's mode, folder, filter and recipe have gone with it. The state is at hand in the local panel right up to that call, so the loss is purely one of reporting.

open_folder has a quieter version of the same gap. It writes panel.ScanMode either from the scan argument or, when the folder is a drive root, to MapScanMode.Full, and replies with the scan that results. A caller who gives only a drive root can have the scan depth changed without asking for it, and the reply does not show that it was any different before.

I consider a real undo, with a stored history and a tool to step back through it. That needs a new tool, a decision about how long to remember, and an answer for changes made by hand in between. Reporting the old values costs none of that: the caller already has tools that set these things, and it only lacks the values to give them.

So the shape I want is the callers' own vocabulary. For an update I return a dictionary called previous, keyed by argument name, holding only the settings the request named. Sending back what previous holds is then an ordinary update_panel call. A full dump of the panel on every update would also work, but it would hide the two relevant values among many and repeat a custom panel's recipe text each time.

The moment of capture matters most. It has to come after the checks, so that a refused request does no extra work, and before the first write, which is the mode switch. The declaration of reanalyse sits exactly between the two, so McpReplacedSettings is called right after it. Reading later would return new values for some settings and old ones for others.

Take a list panel whose filter is "log", and a request with filter "tmp". At present the data holds tab, panel, kind, mode and title, and "log" appears nowhere. With the new lines the same five fields come back and previous holds filter with the value "log". If the panel had no filter text, previous holds an empty text under filter, and the update's existing rule that an empty filter clears it makes that a usable answer too.

Now take a map on D:\Work at MapScanMode.Default, and open_folder with C:\ and no scan. The present reply gives C:\ and the name for Full. The new one adds previous with D:\Work and the name for Default. I always report both values there rather than only the arguments given, precisely because the drive root branch alters the scan on its own. The old pair is read before the scan lines, since afterwards the depth is already overwritten.

For removal I return two dictionaries, because restoring a panel takes two calls. spec holds what a panel specification accepts: kind always, and title, mode, folder, scan, filter and recipe where they apply. settings holds what only an update can set: follows, filter_follows and pinned. Folding the second group into the first would make it unusable, as a specification probably refuses any field it does not know. The re-added panel gets a new id, and its place in the layout is for the caller to choose; I do not try to describe the old position.

Folders need some care. A map's folder is its own, but a Composition or Timeline panel has a folder of its own only while its Scope is Fixed; otherwise whatever Folder holds is not what was asked for, and reporting it would pin the panel on restore. McpOwnFolderOf puts that rule in one place for both the update and the removal. A Files panel moves through its own location rather than Folder, so its stored folder could well be out of date, and I leave it out instead of reporting something misleading. An empty folder in previous means there was none; it probably cannot be sent back, because a folder argument is meant to name a real one.

Three arguments of update_panel stay out of previous. show and watching are actions more than settings stored on the panel. app is given as text that is resolved to a target, and I am not sure the stored target can be turned back into text that resolves the same way. An app given to a Details panel also changes its mode, though, and that can be reported, so in that case the old mode goes into previous even when the request has no mode argument.

A JSON null needs matching treatment. The update reads mode, scan, filter, follows and filter_follows in such a way that null means the field was not given, so McpReplacedSettings skips null values; otherwise it would list a setting nobody touched. Sharing a filter has one wrinkle: if a request changes both filter and filter_follows, the caller should probably send the link back first and the text second, since the text is written through whichever filter the panel uses at that moment.

Compatibility looks safe. Every field that the three replies have now keeps its name and value, and the messages are untouched, so a reader that picks out known fields sees no difference. The replies are anonymous objects already, and dictionaries with text and boolean values should serialize alongside them without special handling; whether anything declares a strict shape for these replies is worth checking. The one cost is size, as removing a custom panel or replacing its recipe now returns the old recipe text.

Tests should pin the timing and the round trip. One updates a title, filter and mode together, checks that previous holds exactly the three old values, sends them back and expects the starting state. Another opens a drive root without a scan and checks the earlier depth. A third removes a Fixed Timeline panel and an unpinned one, expects a folder in the first spec only, and feeds both to add_panel. A last one gives a Details panel an app and expects its old mode in previous.

@@ -6,7 +6,9 @@
  * returns result data paired with a short message. McpSpec and McpCheckMode validate a
  * specification before McpCreatePanel turns it into a PanelState, which McpAddPanel places with
  * WorkspaceLayout. Work on the active tab's map goes through the session, often via Run, and
- * several handlers refuse it while the view is Frozen.
+ * several handlers refuse it while the view is Frozen. The handlers that update a panel, open a
+ * folder or remove a panel also reply with what was there before, in the words the tools take, so
+ * a caller can put it back.
  */
 using ImGuiNET;
 using System.IO;
@@ -240,7 +242,8 @@
     /// checks only validates, so a refused request leaves the panel untouched. The rest writes each
     /// change and records a phrase for it in changed, and the reply joins those phrases, for
     /// example "filter cleared, follows nothing". A request that names nothing reaches the end with
-    /// changed empty and is refused.
+    /// changed empty and is refused. The data also carries previous, the values the named settings
+    /// had before the first write.
     /// </summary>
     private (object Data, string Message) McpUpdatePanel(JsonElement a)
     {
@@ -347,6 +350,8 @@
         // Set only by a scan change, and cleared again when a folder change re-opens the active
         // map, so the map is not analysed twice.
         bool reanalyse = false;
+        // Read between the last check and the first write, while the panel still holds the old values.
+        var previous = McpReplacedSettings(panel, a);
         if (mode is not null)
         {
             switch (panel.Kind)
@@ -464,8 +469,84 @@
         SaveLayout();
         // Saving the layout alone does not redraw the scene, so the scene is also marked dirty.
         session.MarkSceneDirty();
-        return (new { tab = tab.Id, panel = panel.Id, kind, mode = McpModeName(panel), title = FileTabName(panel) },
+        return (new { tab = tab.Id, panel = panel.Id, kind, mode = McpModeName(panel), title = FileTabName(panel), previous },
             kind + " panel in \"" + tab.Name + "\": " + string.Join(", ", changed));
+    }
+
+    /// <summary>
+    /// The present value of each setting an update_panel request names, under the name of its
+    /// argument, so that the caller can send it back to undo the change. An empty text means that
+    /// nothing was set. show and watching are actions rather than settings of the panel, and app
+    /// has no text that is sure to resolve to the same target, so those three are not listed.
+    /// </summary>
+    private Dictionary<string, object?> McpReplacedSettings(PanelState panel, JsonElement a)
+    {
+        var previous = new Dictionary<string, object?>();
+        foreach (var property in a.EnumerateObject())
+        {
+            // A null reads as an absent field in the request, so it replaces nothing.
+            if (property.Value.ValueKind == JsonValueKind.Null) continue;
+            switch (property.Name)
+            {
+                case "title": previous["title"] = panel.Title; break;
+                case "mode": previous["mode"] = McpModeName(panel); break;
+                // An app given to a Details panel changes its mode as well, even when the request
+                // names no mode.
+                case "app" when panel.Kind == PanelKind.Details: previous["mode"] = McpModeName(panel); break;
+                case "scan": previous["scan"] = Name(McpScans, panel.ScanMode); break;
+                // A Files panel moves through its own location, so its Folder may be out of date.
+                case "folder" when panel.Kind != PanelKind.Files: previous["folder"] = McpOwnFolderOf(panel); break;
+                case "filter": previous["filter"] = FilterOf(panel).Text; break;
+                case "follows": previous["follows"] = panel.Follows ?? ""; break;
+                case "filter_follows": previous["filter_follows"] = panel.FilterFollows ?? ""; break;
+                case "recipe": previous["recipe"] = panel.Recipe; break;
+                case "pinned": previous["pinned"] = panel.Pinned; break;
+            }
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// The folder a panel was given for itself, or an empty text. A map always owns its folder. A
+    /// Composition or Timeline panel owns one only while its scope is Fixed, and reporting any
+    /// other would pin the panel once the caller sent it back.
+    /// </summary>
+    private static string McpOwnFolderOf(PanelState panel) => panel.Kind switch
+    {
+        PanelKind.FolderMap => panel.Folder,
+        PanelKind.Composition or PanelKind.Timeline when panel.Scope == PanelScope.Fixed => panel.Folder,
+        _ => "",
+    };
+
+    /// <summary>
+    /// Describes a panel with the fields McpSpec reads, so that add_panel can make it again. Fields
+    /// that do not apply or are empty are left out. The placement is the caller's choice and is not
+    /// described.
+    /// </summary>
+    private Dictionary<string, object?> McpRemovedSpec(PanelState panel)
+    {
+        var spec = new Dictionary<string, object?> { ["kind"] = McpKindName(panel.Kind) };
+        if (!string.IsNullOrEmpty(panel.Title)) spec["title"] = panel.Title;
+        if (McpModeName(panel) is { Length: > 0 } mode) spec["mode"] = mode;
+        if (McpOwnFolderOf(panel) is { Length: > 0 } folder) spec["folder"] = folder;
+        // Always given for a map, because a drive root without a scan would come back with Full.
+        if (panel.Kind == PanelKind.FolderMap) spec["scan"] = Name(McpScans, panel.ScanMode);
+        if (WorkspaceLayout.Filterable(panel.Kind) && FilterOf(panel).Text is { Length: > 0 } filter) spec["filter"] = filter;
+        if (panel.Kind == PanelKind.Custom) spec["recipe"] = panel.Recipe;
+        return spec;
+    }
+
+    /// <summary>
+    /// The settings of a panel that a specification cannot carry and update_panel sets afterwards.
+    /// Only those in use are listed, so a plain panel gives an empty object.
+    /// </summary>
+    private static Dictionary<string, object?> McpRemovedSettings(PanelState panel)
+    {
+        var settings = new Dictionary<string, object?>();
+        if (!string.IsNullOrEmpty(panel.Follows)) settings["follows"] = panel.Follows;
+        if (!string.IsNullOrEmpty(panel.FilterFollows)) settings["filter_follows"] = panel.FilterFollows;
+        if (panel.Pinned) settings["pinned"] = true;
+        return settings;
     }
 
     /// <summary>The panel as the outcome of changing its mode would shape it: that is what the change reads.</summary>
@@ -512,13 +593,20 @@
             "moved a " + McpKindName(panel.Kind) + " panel in \"" + tab.Name + "\"");
     }
 
+    /// <summary>
+    /// Removes a panel and replies with what it takes to make it again: spec is a specification for
+    /// add_panel, and settings holds what update_panel sets on the new panel afterwards.
+    /// </summary>
     private (object Data, string Message) McpRemovePanel(JsonElement a)
     {
         var tab = McpTab(a);
         var panel = McpPanel(tab, a);
-        // RemovePanel does the removal; the reply carries only the removed id.
+        // Both are read first, while the panel is still part of its tab; RemovePanel then does the
+        // removal.
+        var spec = McpRemovedSpec(panel);
+        var settings = McpRemovedSettings(panel);
         RemovePanel(tab, panel);
-        return (new { tab = tab.Id, removed = panel.Id }, "removed a " + McpKindName(panel.Kind) + " panel from \"" + tab.Name + "\"");
+        return (new { tab = tab.Id, removed = panel.Id, spec, settings }, "removed a " + McpKindName(panel.Kind) + " panel from \"" + tab.Name + "\"");
     }
 
     /// <summary>
@@ -531,6 +619,9 @@
         var panel = tab.MapPanel ?? throw new McpRefusal("Tab \"" + tab.Name + "\" has no map; add one with add_panel (kind map).");
         string folder = McpFolder(a.GetProperty("folder").GetString(), "folder");
         if (!Directory.Exists(folder)) throw new McpRefusal("No folder " + folder + ".");
+        // What the map showed until now. Both values are kept whatever the request names, because a
+        // drive root changes the scan depth without being asked.
+        var previous = new { folder = panel.Folder, scan = Name(McpScans, panel.ScanMode) };
         // An explicit scan wins, and a drive root otherwise gets Full. Any other folder keeps the
         // map's current scan depth rather than resetting it.
         if (a.TryGetProperty("scan", out var sc)) panel.ScanMode = McpScans[sc.GetString()!];
@@ -543,7 +634,8 @@
         else { panel.Folder = folder; SaveLayout(); }
         // opening tells the caller whether the map is loading now, which happens only on the
         // active tab.
-        return (new { tab = tab.Id, panel = panel.Id, folder, scan = Name(McpScans, panel.ScanMode), opening = tab == ActiveTab }, "opened " + folder + " on the map of \"" + tab.Name + "\"");
+        return (new { tab = tab.Id, panel = panel.Id, folder, scan = Name(McpScans, panel.ScanMode), opening = tab == ActiveTab, previous },
+            "opened " + folder + " on the map of \"" + tab.Name + "\"");
     }
 
     /// <summary>
